A path query returns only the corners of the nav mesh path, at nav mesh height. Anything that moves in a straight line between two distant corners cuts through a rise or floats over a dip. C# callers need a second path query, MovePathOnGround, whose points follow the Map ground: at most 2 units apart on the x/z plane, every corner kept, each point raised as the terrain query raises its hits. Where there is no Map ground, the path's own height should be used with the same raise. Existing queries must answer as they do now, and results already handed out by MovePath must survive the new query.

MovePath clears sendPath, asks GetMeshPath for a route and copies path.corners into the list. Corners are where the route turns, so a long straight stretch gives two points however uneven the ground under it is. The heights are whatever NavMesh.CalculatePath puts on the corners, which is the nav mesh surface and only approximately the collider surface. A mover that interpolates between the two points therefore has no information about a hill or hollow in the middle.

The class already has the other half of the answer. GetPointInTerrain takes an x/z position, casts against the Map layer and returns the hit raised by 0.2. What is missing is something that joins the two: walk the route, ask for the ground often enough, and return the result as one list. Leaving that to each caller means each one picks its own spacing and has to deal with the miss case itself, which is easy to get wrong.

The miss case deserves attention. GetPointInTerrain returns false on a miss but still outputs a point at height 50. If I put that point in a path unchecked, a small hole in the Map colliders becomes a spike to 50 and back. So ToGround checks the return value and, on a miss, uses the height of the position it was given plus the same raise. That position lies on the straight line between two nav mesh corners, so it is the best estimate at hand.

The raise has to be the same number in both branches, otherwise a path that crosses the edge of a collider gets a small step. Today 0.2 is a literal in the hit branch. I give it a name, m_groundLift, and use it in both methods. The value does not change, so the test that calls GetPointInTerrain through getInstance keeps getting the same heights.

I considered making MovePath itself return the denser list. That would be less code, but its callers now receive exactly the corners, and some probably count them or turn at each one. Changing both the number of points and their heights under them is a silent change of behaviour. A separate MovePathOnGround lets each caller choose, and MovePath only gains a comment saying what its points are and where to go for the other kind.

For spacing I use a fixed 2 units, measured on the x/z plane because the casts are vertical and only horizontal distance decides how much ground is skipped. AddGroundLeg divides a leg into the rounded-up number of equal steps, so the gap never exceeds 2 and the last sample falls on the corner. A leg whose ends share x and z has a length of zero, and Mathf.Max keeps one step there so the end corner still appears. Equal steps also avoid a tiny leftover piece before each corner. Each point costs one linecast, so a straight route of 200 units needs 101 of them. That is acceptable for a query made when a move starts, but not for one made every frame, so the constant is the place to trade accuracy against cost.

Take a straight route from (0, 0, 0) to (10, 0, 0), with the Map ground at 0 at both ends and at 1.5 where x is 4. MovePath gives two points, and a mover interpolating between them is at height 0 when x is 4, which is 1.5 under the surface. MovePathOnGround computes 10 / 2, takes five steps and returns six points at x of about 0, 2, 4, 6, 8 and 10. The third is (4, 1.7, 0), and the ends are at 0.2. If the colliders have a hole at x 6, that sample comes back as (6, 0.2, 0) and not at height 50. A leg of 5 units gives 2.5, rounds up to three steps and spaces the samples about 1.67 apart.

Result ownership matters because the class reuses its lists. If the new query wrote into sendPath, a caller still walking a MovePath result would see it replaced by a different kind of path. I give it a list of its own, groundPath, with the same rule inside its kind: the next call overwrites the previous answer. The NavMeshPath stays shared, which is safe since both methods copy the corners out before returning. When no route is found the corners are probably empty after ClearCorners, and the new list is then empty as well.

There is one limit I accept. The cast starts from below, so where Map colliders lie above one another it probably finds the lower one, and a route over a bridge would be laid on the ground beneath. GetPointInTerrain already answers that way, and a path that disagrees with it would be worse, so I note it in a comment. The method is marked DoNotToLua like MovePath, so the Lua binding, which calls isCanMovePoint, StartAndStop and getInstance, needs nothing new.

Tests should pin down the spacing on a long leg, the presence of every corner, a raised sample over a bump, and a hole that yields the interpolated height plus 0.2. One more should hold a MovePath result, run MovePathOnGround between other points and check that the first list is untouched. The same setup can confirm that MovePath still returns corners only.

@@ -1,8 +1,9 @@
 /*
- * Camera-attached singleton that answers two movement queries: ground height at an x/z position,
- * found by a vertical linecast against the Map layer, and nav mesh paths between two points.
- * getInstance must run before GetPointInTerrain, because that is where the layer mask is set. Path
- * queries reuse one NavMeshPath and one result list, so each call overwrites the previous result.
+ * Camera-attached singleton that answers three movement queries: ground height at an x/z position,
+ * found by a vertical linecast against the Map layer, nav mesh paths between two points, and the
+ * same paths laid on the ground. getInstance must run before GetPointInTerrain and
+ * MovePathOnGround, because that is where the layer mask is set. Path queries reuse one NavMeshPath
+ * and one result list per kind of path, so each call overwrites the previous result of its kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 {
     static    CMovePath                    m_instance;
     List<Vector3>                          sendPath = new List<Vector3>();
+    List<Vector3>                          groundPath = new List<Vector3>();
     NavMeshPath                            path = new NavMeshPath();
+
+    // Height of a returned ground point above the surface.
+    const float m_groundLift = 0.2f;
+    // Largest x/z distance between two neighbouring points of a ground path.
+    const float m_groundStep = 2f;
 
 	Vector3 temPos;
 	Vector3 tmpPos;
@@ -41,7 +48,7 @@
 	[DoNotToLua]
     public bool GetPointInTerrain(float x, float z, out Vector3 point)
     {
-		// The cast runs upward from y -1000 to y 1000; a hit is lifted 0.2 above the surface. On a
+		// The cast runs upward from y -1000 to y 1000; a hit is lifted by m_groundLift. On a
 		// miss the method returns false and still outputs the point at height 50.
 		temPos.Set(x, -1000f, z);
 		tmpPos.Set(x, 1000f, z);
@@ -49,7 +56,7 @@
         bool tmpIsPath = Physics.Linecast(temPos, tmpPos, out hit, m_tmpMapMask);
         if (tmpIsPath)
         {
-            tmpPos.Set(hit.point.x, hit.point.y + 0.2f, hit.point.z);
+            tmpPos.Set(hit.point.x, hit.point.y + m_groundLift, hit.point.z);
             point = tmpPos;
             return true;
         }
@@ -58,6 +65,19 @@
         point = tmpPos;
 		return false;
     }
+
+	[DoNotToLua]
+	Vector3 ToGround(Vector3 pPos)
+	{
+		// Where Map colliders lie above one another, the cast from below finds the lower one.
+		Vector3 ground;
+		if (!GetPointInTerrain(pPos.x, pPos.z, out ground))
+		{
+			// The height 50 of a miss would put a spike into the path; stay at the path's height.
+			ground.Set(pPos.x, pPos.y + m_groundLift, pPos.z);
+		}
+		return ground;
+	}
 
 	[DoNotToLua]
 	NavMeshPath GetMeshPath(Vector3 pStratPos,Vector3 pEndPos){
@@ -71,12 +91,42 @@
 	{
         // The same list instance is returned on every call, so a caller keeping the previous
         // result sees it replaced.
+        // It holds only the corners, at nav mesh height; MovePathOnGround also follows the ground
+        // between them.
         sendPath.Clear();
 		GetMeshPath(pStratPos,pEndPos);
 		for(int i = 0;i < path.corners.Length;i++){
 			sendPath.Add(path.corners[i]);
 		}
 		return sendPath;
+	}
+
+	[DoNotToLua]
+	public List<Vector3> MovePathOnGround(Vector3 pStratPos,Vector3 pEndPos)
+	{
+        // A list of its own, so a MovePath result that a caller still holds is left alone.
+        groundPath.Clear();
+		Vector3[] corners = GetMeshPath(pStratPos,pEndPos).corners;
+		for(int i = 0;i < corners.Length;i++){
+			if(i == 0){
+				groundPath.Add(ToGround(corners[i]));
+			}else{
+				AddGroundLeg(corners[i - 1],corners[i]);
+			}
+		}
+		return groundPath;
+	}
+
+	[DoNotToLua]
+	void AddGroundLeg(Vector3 pFrom,Vector3 pTo)
+	{
+		// Equal steps that end exactly on pTo; pFrom is already in the list.
+		float dx = pTo.x - pFrom.x;
+		float dz = pTo.z - pFrom.z;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(dx * dx + dz * dz) / m_groundStep));
+		for(int i = 1;i <= steps;i++){
+			groundPath.Add(ToGround(Vector3.Lerp(pFrom, pTo, (float)i / steps)));
+		}
 	}
 
     //判断路径是否有效
